The tutorial message box always comes up with an empty message and an Ok button captioned "Ok". Any screen built on it has to find and rewrite both labels after the UI exists, and a tutorial step that wants "Next" or "Got it" has no supported way to say so. Callers should be able to give the opening message and the button caption before the box is built. Default behaviour stays as it is.

CreateUI builds the tutorial box in a fixed way. It makes a button named TutorialOkButton with the literal caption "Ok", then a MessageText label whose text is string.Empty. Every tutorial screen therefore starts out identical. A screen that wants real content has to locate the label objects after creation and overwrite their text. That depends on child names such as TutorialOkButtonLabel, which the factory probably derives from the button name. It is fragile and repeats across subclasses.

The class already has a pattern for this kind of configuration. CreateBackground is an instance flag, and its value shapes what CreateUI builds. I follow the same pattern with two public auto-properties. OkButtonText is the caption for the Ok button. InitialMessage is the text given to the MessageText label at creation. Both are set in the constructor to today's values, "Ok" and string.Empty, and the constructor's "Do nothing" comment goes away because it would no longer be true. I considered extra parameters on CreateUI instead. That would mean changing an override signature that has to match BaseUIGen, so properties are the less invasive choice. I also considered a setter method that rewrites the label after creation, but that would bring back the name-lookup fragility this change is meant to remove.

Edge cases. A caller may set OkButtonText to null or to "". An empty caption would leave a blank, unexplained button, so CreateUI falls back to "Ok" in both cases, using String.IsNullOrEmpty, which the file already uses. A null InitialMessage is coalesced to string.Empty, so the factory receives exactly what it receives today. The values live on the instance, like CreateBackground, so they also apply to any later CreateUI call on the same object. The button's geometry and the label move stay untouched. Only the text argument handed to factory.Create changes, so layout is unaffected.

Examples. With no properties touched, the button reads "Ok" and the message is empty, both before and after the change. If a caller sets OkButtonText to "Next" and InitialMessage to "Tap the highlighted tile", the current code still shows "Ok" and an empty message. With the change, the button reads "Next" and the label shows that sentence as soon as the box appears. If OkButtonText is set to "", the button still reads "Ok".

A test should cover three cases. A fresh instance produces the "Ok" caption and an empty message. Values set before CreateUI appear on TutorialOkButtonLabel and on the MessageText label. A null or empty caption falls back to "Ok" and a null message yields an empty label.

@@ -18,12 +18,25 @@
     public const float MessageTextYOffset = 70.0f;
 
     /// <summary>
+    /// Caption shown on the Ok button; "Ok" unless set before CreateUI. A null or empty
+    /// value falls back to "Ok".
+    /// </summary>
+    public string OkButtonText { get; set; }
+
+    /// <summary>
+    /// Text placed in the message label when the UI is created; empty unless set before
+    /// CreateUI. A null value is treated as empty.
+    /// </summary>
+    public string InitialMessage { get; set; }
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public BaseUIGenTutorial()
         : base()
     {
-        // Do nothing
+        OkButtonText = "Ok";
+        InitialMessage = string.Empty;
     }
 
     /// <summary>
@@ -109,7 +122,7 @@
                 okButtonY,
                 buttonWidth / 4.0f,
                 buttonHeight),
-            "Ok",
+            String.IsNullOrEmpty(OkButtonText) ? "Ok" : OkButtonText,
             "TutorialOkButtonHandler",
             string.Empty,
             Color.white,
@@ -140,7 +153,7 @@
                 MessageTextYOffset,
                 TutorialMessageWidth,
                 messageHeight),
-            string.Empty);
+            InitialMessage ?? string.Empty);
 
         // Hide background
         UITools.SetActive(gameObject, "Panel", false);
